The quick-collect tips (Qc3, Qc9, Qc18 and the three QcBtn kinds) show score ranges that depend on the current cell score, but the text is chosen once, when the tip appears. If the cell score changes while a tip is on screen, the player keeps reading the old range until the tip is hidden and shown again. A tip that is on screen should follow the cell score, both labels included where there are two, and go blank for a score without texts, just as a freshly shown tip does. Tips already fading out keep their text, and other kinds are unaffected.

The quick-collect kinds are the only tips here whose wording depends on game state. For each of Qc3, Qc9, Qc18, QcBtn3, QcBtn9 and QcBtn18, Show switches on GameStatics.instance.cellScore, picks a literal, hands it to createLabel and assigns it to the label once more. After that nothing holds on to the label, and Update has an empty body, so the text is frozen at whatever cellScore was at that moment.

That matters because these tips can stay up for a long time. The quick-collecting code shows Qc3 and Qc9 with a time of zero and hides Qc3 explicitly, so probably no timer is meant to take them down. If cellScore can move during play, which the existence of separate texts suggests but which I still have to check at its owner, the player is told a wrong range for as long as the panel lives.

Take Qc3 shown while cellScore is 2000. The label reads " 3万-6万 ". If cellScore then becomes 10000, the present lines leave " 3万-6万 " in place, although a panel built at that moment would say " 15万-30万 ". With the new behaviour the next Update sees that the expected text differs from the label's text and assigns " 15万-30万 ".

QcBtn3 is the more demanding example, because it carries two labels. At 10000 the main one reads "30万" and the second "100万". After a change to 2000 they have to become "6万" and "20万" together. Refreshing only the main label would leave a mixed panel, which is worse than a stale one, so each tracked label needs to know whether it is the main or the second one of its kind.

The first obstacle is that the texts live inside Show, woven in with the positions and the creation of the second labels. Updating them from elsewhere would mean copying six switches. I would rather have one lookup, getScoreText, which takes the kind and whether the second label is wanted and reads cellScore itself. Show and Update both call it, so a fresh panel and a refreshed one cannot disagree.

Inside the lookup I fold the score values first. 10 and 10000 share one set of texts everywhere in the present switches, 2000 has the other set, and anything else leaves the text empty. I keep exactly that, including the empty result for unknown scores, and I keep the literals as they are, with the spaces around the Qc3, Qc9 and Qc18 ranges.

The second obstacle is finding the labels again. Searching the panel's children by type would return both labels of QcBtn3 without saying which is which, and the second one is created before the main one. Relying on that order would be fragile. A small private ScoreLabel record with the kind, the isSecond flag and the UILabel itself is explicit, and a plain list of them is easy to walk by index.

I considered having whoever changes cellScore call a refresh method on GameTips. That would be cheaper at run time, but it asks every place that sets the score to remember the tips, and it cannot be finished within this class. Checking in Update keeps the responsibility where the texts are. The cost is small: at most eight labels can be registered for the six kinds even if all are live, each needing two switches and a string comparison per frame.

I also considered remembering the last seen cellScore and refreshing only when it differs. That saves little and adds a second piece of state that has to be right when a panel is created between two updates. Comparing the label's own text with the expected one needs no such memory, and the assignment still happens only when something has really changed. The returned texts are all literals, so the check builds no new strings.

Other kinds must stay out of this. Today a kind outside the six never touches GameStatics in the label section; it just gets an empty label at the zero position. I keep that with a hasScoreText flag that a default case in the position switch turns off. Only when it is on does Show ask for a text and register the main label. Update in turn reads GameStatics only through registered labels, so with no quick-collect tip live it does nothing at all.

Hide removes the map entry at once and leaves the object alive for another 1.5 seconds, so a new panel of the same kind can appear while the old one fades. The label records have to go at the same moment, matched by kind. Otherwise the fading panel would change its text on the way out, and records of the old and new panel would pile up under one kind. Removing them beside m_curTipsMap.Remove keeps the two collections in step.

There is one more way for a label to vanish. The panels hang under a parent the caller supplies, and that parent can be destroyed without Hide being called. Update would then touch a destroyed UILabel on every frame and throw. Unity's null comparison catches this, so Update drops such a record and goes on. Walking the list backwards makes removal during the loop safe.

What does not move is the look of the panels: positions, font settings, the order in which the second and main labels are created, and the text at the moment of showing are all as before. Show and Hide keep their signatures, so the existing callers need no attention. The only difference they can notice is that a quick-collect tip left on screen now follows the score.

A test should show Qc3 at 2000, set cellScore to 10000, let a frame pass and expect " 15万-30万 ". The same for QcBtn3 should check both labels, going from "30万" and "100万" to "6万" and "20万". Moving to a score such as 5000 should blank the text. It is also worth hiding a tip, changing the score during the fade and checking that the old panel keeps its wording, and destroying a parent under a live tip to see that the next Update passes quietly.

@@ -4,7 +4,8 @@
  * under the caller's parent. For the quick-collect kinds it adds labels whose text depends on
  * GameStatics.instance.cellScore, then attaches a TweenAlpha and records the panel in
  * m_curTipsMap. Hide fades the panel out, removes it from the map and destroys it shortly after,
- * either on request or after an optional timed wait. Awake must run before Show, since it creates
+ * either on request or after an optional timed wait. Update keeps the quick-collect labels of live
+ * panels in step with cellScore. Awake must run before Show, since it creates
  * the map, loads the atlas and sets the static instance.
  */
 using UnityEngine;
@@ -56,6 +57,16 @@
     /// this one slot.
     /// </summary>
     private GameObject m_qcBtnTips;
+    /// <summary>
+    /// One label of a live quick-collect panel whose text follows GameStatics.instance.cellScore.
+    /// </summary>
+    private class ScoreLabel
+    {
+        public GameTips_E tips;
+        public bool isSecond;
+        public UILabel label;
+    }
+    private List<ScoreLabel> m_scoreLabels = new List<ScoreLabel>();
 
     /// <summary>
     /// 显示小提示标签
@@ -188,67 +199,24 @@
         // Kinds outside the six quick-collect cases keep the zero position and empty text, but an
         // empty label is still created for them.
         Vector3 labelLocalPos = new Vector3();
+        bool hasScoreText = true;
         switch (tips)
         {
             case GameTips_E.Qc3:
                 labelLocalPos = new Vector3(39.3118f, -8.424011f, -1f);
-                
-                //判断显示内容
-                switch (GameStatics.instance.cellScore)
-                {
-                    case 10:
-                    case 10000:
-                        labelText = " 15万-30万 ";
-                        break;
-                    case 2000:
-                        labelText = " 3万-6万 ";
-                        break;
-                }
                 break;
             case GameTips_E.Qc9:
                 labelLocalPos = new Vector3(42.11978f, -11.2318f, -1f);
-                switch (GameStatics.instance.cellScore)
-                {
-                    case 10:
-                    case 10000:
-                        labelText = " 45万-100万 ";
-                        break;
-                    case 2000:
-                        labelText = " 9万-20万 ";
-                        break;
-                }
                 break;
             case GameTips_E.Qc18:
                 labelLocalPos = new Vector3(-22.46399f, -25.974f, -1f);
-                switch (GameStatics.instance.cellScore)
-                {
-                    case 10:
-                    case 10000:
-                        labelText = " 100万-300万 ";
-                        break;
-                    case 2000:
-                        labelText = " 20万-60万 ";
-                        break;
-                }
                 break;
             case GameTips_E.QcBtn3:
                 labelLocalPos = new Vector3(-21.76196f, 10.53008f, -1f);
 
-                // QcBtn3 and QcBtn9 get a second label at its own position, with its text chosen
-                // by the same cellScore switch.
-                string labelText2 = string.Empty;
-                switch (GameStatics.instance.cellScore)
-                {
-                    case 10:
-                    case 10000:
-                        labelText = "30万";
-                        labelText2 = "100万";
-                        break;
-                    case 2000:
-                        labelText = "6万";
-                        labelText2 = "20万";
-                        break;
-                }
+                // QcBtn3 and QcBtn9 get a second label at its own position, with its text also
+                // coming from getScoreText.
+                string labelText2 = getScoreText(tips, true);
                 
                 /////
                 GameObject label2Sp = 
@@ -256,25 +224,14 @@
                                                 new Vector3(-15.44385f, -25.974f, -1f), 0, UIWidget.Pivot.Center, 16, 0xffffff00, UILabel.Effect.None, 0xff484848, true);
                 UILabel label2 = label2Sp.GetComponent<UILabel>();
                 label2.text = labelText2;
+                m_scoreLabels.Add(new ScoreLabel { tips = tips, isSecond = true, label = label2 });
                 
                 /////
                 break;
             case GameTips_E.QcBtn9:
                 labelLocalPos = new Vector3(-20.99127f, 10.38002f, -1f);
 
-                string labelText3 = string.Empty;
-                switch (GameStatics.instance.cellScore)
-                {
-                    case 10:
-                    case 10000:
-                        labelText = "100万";
-                        labelText3 = "300万";
-                        break;
-                    case 2000:
-                        labelText = "20万";
-                        labelText3 = "60万";
-                        break;
-                }
+                string labelText3 = getScoreText(tips, true);
 
                 /////
                 GameObject label3Sp =
@@ -282,22 +239,20 @@
                                                 new Vector3(-1.383942f, -26.64146f, -1f), 0, UIWidget.Pivot.Center, 16, 0xffffff00, UILabel.Effect.None, 0xff484848, true);
                 UILabel label3 = label3Sp.GetComponent<UILabel>();
                 label3.text = labelText3;
+                m_scoreLabels.Add(new ScoreLabel { tips = tips, isSecond = true, label = label3 });
 
                 /////
                 break;
             case GameTips_E.QcBtn18:
                 labelLocalPos = new Vector3(-8.30368f, -8.303802f, -1f);
-                switch (GameStatics.instance.cellScore)
-                {
-                    case 10:
-                    case 10000:
-                        labelText = "300万";
-                        break;
-                    case 2000:
-                        labelText = "60万";
-                        break;
-                }
-                break;
+                break;
+            default:
+                hasScoreText = false;
+                break;
+        }
+        if (hasScoreText)
+        {
+            labelText = getScoreText(tips, false);
         }
         // The main label is created for every kind, using the position and text chosen above and
         // the same font settings as the extra labels.
@@ -306,6 +261,10 @@
                                         labelLocalPos, 0, UIWidget.Pivot.Center, 16, 0xffffff00, UILabel.Effect.None, 0xff484848, true);
         UILabel label = labelSp.GetComponent<UILabel>();
         label.text = labelText;
+        if (hasScoreText)
+        {
+            m_scoreLabels.Add(new ScoreLabel { tips = tips, isSecond = false, label = label });
+        }
 
         // Fades the panel in from 0 to 1. Hide later reuses this same component for the fade-out.
         TweenAlpha tweenAlph = tipsSp.AddComponent<TweenAlpha>();
@@ -341,6 +300,8 @@
             // Removing the entry right away lets Show create a new panel of this kind while the
             // old one is still fading. The 1.5 delay on Destroy outlasts the 0.2 fade.
             m_curTipsMap.Remove(tips);
+            // The fading panel keeps its last text, so its labels are no longer followed.
+            m_scoreLabels.RemoveAll(delegate(ScoreLabel item) { return item.tips == tips; });
             Destroy(obj, 1.5f);
         }
     }
@@ -367,7 +328,68 @@
 
     void Update()
     {
-
+        // Walks backwards so that entries can be removed on the way.
+        for (int i = m_scoreLabels.Count - 1; i >= 0; i--)
+        {
+            ScoreLabel scoreLabel = m_scoreLabels[i];
+            // The label is gone if the caller's parent was destroyed without a Hide.
+            if (null == scoreLabel.label)
+            {
+                m_scoreLabels.RemoveAt(i);
+                continue;
+            }
+            string text = getScoreText(scoreLabel.tips, scoreLabel.isSecond);
+            if (scoreLabel.label.text != text)
+            {
+                scoreLabel.label.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of a quick-collect label for the current cellScore, or empty when the score has none.
+    /// isSecond selects the extra label of QcBtn3 and QcBtn9.
+    /// </summary>
+    private static string getScoreText(GameTips_E tips, bool isSecond)
+    {
+        bool isSmall;
+        switch (GameStatics.instance.cellScore)
+        {
+            case 10:
+            case 10000:
+                isSmall = false;
+                break;
+            case 2000:
+                isSmall = true;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        switch (tips)
+        {
+            case GameTips_E.Qc3:
+                return isSmall ? " 3万-6万 " : " 15万-30万 ";
+            case GameTips_E.Qc9:
+                return isSmall ? " 9万-20万 " : " 45万-100万 ";
+            case GameTips_E.Qc18:
+                return isSmall ? " 20万-60万 " : " 100万-300万 ";
+            case GameTips_E.QcBtn3:
+                if (isSecond)
+                {
+                    return isSmall ? "20万" : "100万";
+                }
+                return isSmall ? "6万" : "30万";
+            case GameTips_E.QcBtn9:
+                if (isSecond)
+                {
+                    return isSmall ? "60万" : "300万";
+                }
+                return isSmall ? "20万" : "100万";
+            case GameTips_E.QcBtn18:
+                return isSmall ? "60万" : "300万";
+        }
+        return string.Empty;
     }
 
     /// <summary>
